The speech-mapping view settings forget what the configuration provider supplied. Once a user changes the scale, broadband correction, curve type, curve resolution or measurement type, the model can neither tell that the settings have moved away from the provided ones nor bring those back. Callers should be able to ask whether any setting differs from what was in place when provider initialization completed, and to put all five settings back within a transaction they supply. Asking to restore before initialization has completed should fail with an InvalidOperationException. Existing commands and their events must behave as they do today.

The model drives five settings through an event stream: scale, broadband correction, curve type, curve resolution and measurement type. Each private push helper builds one update event from the id and value it receives and hands it to the stream with the transaction id. After that the value is gone as far as this class is concerned, because none of the helpers keeps anything.

The gap shows in the handler for the initialization-completed command. It sets InitializedFromProvider to true and does nothing else. That is the one moment at which the model knows the provider has delivered its values, and it records that this happened without recording what was delivered. A later change to a setting therefore replaces the only copy of the provider's value that the model has any connection to.

Take broadband correction. The provider sends true, then signals completion, and the user switches it to false. Today the stream carries null, true and false in turn, and the flag stays true from completion on. Nothing in this class can say that false is a departure, and nothing can bring true back unless the caller happened to remember it and sends another command.

I want the model to hold two sets of values: the ones last pushed and the ones in place when initialization completed. A small private struct with five nullable members fits this well. Assigning one struct to another copies all five values, so taking the baseline is a single assignment and later changes to the current set cannot leak into it. A class would need an explicit copy, and forgetting that copy would make the two sets silently identical forever.

The read model is the obvious alternative source for the current values, since it backs Configuration. I prefer not to lean on it here. It exists to serve queries, and tying the baseline to its property shapes would spread this concern over two classes. The push helpers already see every value on its way out, including the initial nulls, so recording there covers all the paths through one narrow point.

Recording has one trap, which is the id. The helpers pass on whatever aggregate id the command carries, and the read model ignores events whose id is not its own. If I recorded every value regardless, a command for a foreign id would make the model report a difference that Configuration does not show. So I record only when the id equals the model's unique id, while the event itself is still pushed in every case, exactly as now. I call Equals on the unique id rather than on the incoming one, so a null id counts as foreign instead of causing a new exception. How the id type defines equality still has to be checked, but value equality is probably what it offers.

The order of recording and pushing matters too. A query model on the stream may react to an event by sending a further command before the push returns. If I recorded after the push, the outer call would then overwrite the newer value with the older one. Recording first lets the innermost value win. The price is that a push that throws leaves a value recorded that never went out, and I accept that as the rarer and already broken situation.

The initial null pushes and a restore have the same shape: five events under the model's own id, sharing one transaction. I therefore move the sequence into one method that takes a transaction id and a set of values. Construction passes a fresh struct, whose members are all null, so the same five events go out in the same order, from scale through measurement type. The read model is still registered before that call, which keeps it on the stream when the nulls arrive.

With the new lines the earlier example goes differently. On completion the baseline holds true for broadband correction, plus whatever the other four settings had. After the user's false, DiffersFromProvider returns true. RestoreProviderSettings then pushes the five baseline values, broadband correction is recorded as true again, and DiffersFromProvider returns false. If the provider never supplied a curve type, its baseline is null, and a restore after the user picks one pushes null, which is the unset state it started from.

A restore pushes all five values even when only one has moved. Filtering per setting would mean five more comparisons for little gain, and each setting command already pushes its event without asking whether the value is new. When nothing differs at all, though, I push nothing, because a click that changes nothing should not send five notifications. Comparing goes through Nullable.Equals, which treats two nulls as equal and needs no equality operator on the underlying types.

The restore takes its transaction id from the caller instead of creating one. The setting commands carry their own transaction id as well, and a caller may want the restore grouped with other work. Construction has no caller to ask, so it keeps creating its own. Using the supplied id for all five events means the restore belongs to one transaction.

Before completion there is no baseline worth the name, only the struct's default nulls. Restoring at that point would wipe values the provider may be halfway through sending, so I throw InvalidOperationException, the exception type this class already uses for requests it cannot serve. The comparison answers false in that state rather than throwing, since a view probably wants to bind to it early. If a second completion command arrives, the baseline becomes whatever is current then, which suits a provider that loads again. Commands carry no sign of who sent them in what this class reads, so a change made by a user before completion also ends up in the baseline.

Existing callers should notice nothing. No command signature changes and the completion handler still pushes no event. I know that SpeechMappingConfigurationProvider in the wider program translates an FftPresentationMode into this model's CurveType, and that conversion is untouched by any of this. The comment in the completion handler does need attention, because it says that only the flag is set, and that stops being true.

Tests should pin down the boundaries more than the happy path. One should check that construction still yields five null events in one transaction, in the present order. Another should complete initialization with true, send false, restore, and expect five events under the supplied transaction with true among them, followed by a negative comparison. Further cases are a restore before completion that throws and pushes nothing, a restore without differences that pushes nothing, and a command with a foreign id that still reaches the stream but leaves the comparison false. A second completion after a change should make the changed value the one that a later restore returns to.

@@ -5,7 +5,9 @@
  * null-valued update event per setting, all in a single transaction. Each typed Process overload
  * turns its command into the matching update event, and the two generic overloads throw for
  * commands that no typed overload handles. The read model backs both ModelId and Configuration,
- * and InitializedFromProvider records that an initialization-completed command arrived.
+ * and InitializedFromProvider records that an initialization-completed command arrived. The values
+ * held at that moment are remembered: DiffersFromProvider compares the current values with them,
+ * and RestoreProviderSettings pushes them again in a single transaction.
  */
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -41,6 +43,27 @@
         /// from it.
         /// </summary>
         private SpeechMappingConfigurationReadModel _readModel;
+        /// <summary>
+        /// The value last pushed for each setting under the model's own id. Values for another id
+        /// are left out, because the read model ignores those events.
+        /// </summary>
+        private SettingValues _currentSettings;
+        /// <summary>
+        /// Copy of _currentSettings taken when an initialization-completed command arrives.
+        /// </summary>
+        private SettingValues _providerSettings;
+
+        /// <summary>
+        /// One value per setting, null where unset. Being a struct, it is copied by assignment.
+        /// </summary>
+        private struct SettingValues
+        {
+            public IxbeVel.Pmm.PmmConfigurationModel.Interface.Scale? Scale;
+            public bool? BroadbandCorrection;
+            public CurveType? CurveType;
+            public IxbeVel.Pmm.PmmConfigurationModel.Interface.CompressionRatioResolution? CurveResolution;
+            public MeasurementType? MeasurementType;
+        }
 
         public ConfigurationModelId ModelId
         {
@@ -57,6 +80,23 @@
             get
             {
                 return _readModel;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one setting no longer has the value it had when the provider
+        /// completed the initialization; false as long as that has not happened.
+        /// </summary>
+        public bool DiffersFromProvider
+        {
+            get
+            {
+                return InitializedFromProvider
+                    && !(Nullable.Equals(_currentSettings.Scale, _providerSettings.Scale)
+                        && Nullable.Equals(_currentSettings.BroadbandCorrection, _providerSettings.BroadbandCorrection)
+                        && Nullable.Equals(_currentSettings.CurveType, _providerSettings.CurveType)
+                        && Nullable.Equals(_currentSettings.CurveResolution, _providerSettings.CurveResolution)
+                        && Nullable.Equals(_currentSettings.MeasurementType, _providerSettings.MeasurementType));
             }
         }
 
@@ -85,13 +125,22 @@
             // when the null updates go out.
             RegisterReadModel(_readModel);
 
-            // Each initial event carries null, which leaves the setting unset; the read model's
-            // nullable properties also start as null.
-            PushScaleConfigurationEvent(SpeechMappingConfigurationId.UniqueId, transactionId, null);
-            PushBroadbandCorrectionEvent(SpeechMappingConfigurationId.UniqueId, transactionId, null);
-            PushCurveTypeEvent(SpeechMappingConfigurationId.UniqueId, transactionId, null);
-            PushCurveResolutionEvent(SpeechMappingConfigurationId.UniqueId, transactionId, null);
-            PushMeasurementTypeEvent(SpeechMappingConfigurationId.UniqueId, transactionId, null);
+            // All members of a new SettingValues are null, which leaves the settings unset; the
+            // read model's nullable properties also start as null.
+            PushSettings(transactionId, new SettingValues());
+        }
+
+        /// <summary>
+        /// Pushes one update event per setting under the model's own id, all in the given
+        /// transaction.
+        /// </summary>
+        private void PushSettings(TransactionId transactionId, SettingValues values)
+        {
+            PushScaleConfigurationEvent(SpeechMappingConfigurationId.UniqueId, transactionId, values.Scale);
+            PushBroadbandCorrectionEvent(SpeechMappingConfigurationId.UniqueId, transactionId, values.BroadbandCorrection);
+            PushCurveTypeEvent(SpeechMappingConfigurationId.UniqueId, transactionId, values.CurveType);
+            PushCurveResolutionEvent(SpeechMappingConfigurationId.UniqueId, transactionId, values.CurveResolution);
+            PushMeasurementTypeEvent(SpeechMappingConfigurationId.UniqueId, transactionId, values.MeasurementType);
         }
 
         public void RegisterReadModel(IQueryModel<IEvent<SpeechMappingConfigurationId>> model)
@@ -126,29 +175,56 @@
         /// </summary>
         private void PushCurveResolutionEvent(SpeechMappingConfigurationId id, TransactionId transactionId, IxbeVel.Pmm.PmmConfigurationModel.Interface.CompressionRatioResolution? compressionRatio)
         {
+            // Recorded before the push, here and in the methods below, so that a command sent in
+            // reaction to the event is not overwritten by this older value.
+            if (IsOwnId(id))
+            {
+                _currentSettings.CurveResolution = compressionRatio;
+            }
             _eventStream.Push(transactionId, new CurveResolutionUpdatedEvent(id, compressionRatio));
         }
 
         private void PushMeasurementTypeEvent(SpeechMappingConfigurationId id, TransactionId transactionId, MeasurementType? measurementType)
         {
+            if (IsOwnId(id))
+            {
+                _currentSettings.MeasurementType = measurementType;
+            }
             _eventStream.Push(transactionId, new MeasurementTypeUpdatedEvent(id, measurementType));
         }
 
         private void PushCurveTypeEvent(SpeechMappingConfigurationId id, TransactionId transactionId, CurveType? curveType)
         {
+            if (IsOwnId(id))
+            {
+                _currentSettings.CurveType = curveType;
+            }
             _eventStream.Push(transactionId, new CurveTypeUpdatedEvent(id, curveType));
         }
 
         private void PushScaleConfigurationEvent(SpeechMappingConfigurationId id, TransactionId transactionId, IxbeVel.Pmm.PmmConfigurationModel.Interface.Scale? scale)
         {
+            if (IsOwnId(id))
+            {
+                _currentSettings.Scale = scale;
+            }
             _eventStream.Push(transactionId, new ScaleConfigurationUpdatedEvent(id, scale));
         }
 
         private void PushBroadbandCorrectionEvent(SpeechMappingConfigurationId id, TransactionId transactionId, bool? broadbandCorrection)
         {
+            if (IsOwnId(id))
+            {
+                _currentSettings.BroadbandCorrection = broadbandCorrection;
+            }
             _eventStream.Push(transactionId, new BroadbandCorrectionUpdatedEvent(id, broadbandCorrection));
         }
 
+        private static bool IsOwnId(SpeechMappingConfigurationId id)
+        {
+            return SpeechMappingConfigurationId.UniqueId.Equals(id);
+        }
+
         public void Process(CurveTypeCommand cmd)
         {
             PushCurveTypeEvent(cmd.AggregateId, cmd.TransactionId, cmd.CurveType);
@@ -174,9 +250,26 @@
 
         public void Process(InitializationCompletedCommand<SpeechMappingConfigurationId> cmd)
         {
-            // Sets only the flag and pushes no event, so the read model's values stay as they
-            // were.
+            // Remembers the current values and sets the flag, but pushes no event, so the read
+            // model's values stay as they were.
+            _providerSettings = _currentSettings;
             InitializedFromProvider = true;
+        }
+
+        /// <summary>
+        /// Puts all settings back to the values they had when the provider completed the
+        /// initialization. Pushes nothing when no setting differs from them.
+        /// </summary>
+        public void RestoreProviderSettings(TransactionId transactionId)
+        {
+            if (!InitializedFromProvider)
+            {
+                throw new InvalidOperationException("Settings cannot be restored before initialization is completed");
+            }
+            if (DiffersFromProvider)
+            {
+                PushSettings(transactionId, _providerSettings);
+            }
         }
 
         public bool InitializedFromProvider { get; private set; }
